On this terminal build, printing spools the PDF into the print folder under LocalApplicationData. Printing a second document with the same file name silently replaces the earlier one, because the shared file writer always overwrites. Anyone who prints the same report twice, or two reports that share a name, keeps only the last one.

Printing should keep every job. When the name is already taken in the print folder, the new job should go under the next free numbered name, such as "invoice (2).pdf", and the console should report that path. Saving files by any other route must keep replacing as it does now.

Today `PrintService.Print` hands the caller's stream straight to `new Dependency().SaveFile(inputStream, fileName, "print")`. `SaveFile` combines LocalApplicationData with the folder name, creates the folder, and opens the target with `File.Create`. Its own comment says `File.Create` replaces any file of the same name. For `SaveFile` in general that is a deliberate choice. For printing it is the wrong one, because the print folder stands in for a printer queue, and a queue does not throw away an earlier job when a new one arrives with the same title.

Take an example. A user prints "invoice.pdf", then prints a corrected invoice that also arrives as "invoice.pdf". With the present code both calls write to LocalApplicationData/print/invoice.pdf, and the console shows "Printed: …/print/invoice.pdf" twice. Only the second document survives. With the new behaviour the first call still writes invoice.pdf. The second call finds that name taken and writes "invoice (2).pdf", and the console reports that path. A third job would become "invoice (3).pdf".

The fix belongs in `PrintService` and not in `SaveFile`. `SaveFile` is the implementation of `IDependency` and is probably used elsewhere in the app to write files that are meant to be replaced, such as exports saved again under the same name. Changing its overwrite rule would change results for those callers. `IDependency` is an interface defined elsewhere, so I also do not want to add a parameter to `SaveFile`'s signature. The print service should pick a free name and then call `SaveFile` with it, and `SaveFile` keeps doing exactly what its comment says.

To pick a free name, the print service has to look in the same folder that `SaveFile` writes to. Right now that path is built inline inside `SaveFile` from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` and the folder name. Copying that expression into `PrintService` would leave two places that must agree. So I move the folder computation into a small static helper on `Dependency`, `GetFolder`. `SaveFile` uses it, and `PrintService` asks it where "print" lives. I keep the helper internal so the public surface of the platform classes stays as it is. The string "print" now appears twice in `PrintService`, once to compute the free name and once in the `SaveFile` call, so I give it a private constant. That way the check and the write cannot drift apart.

The free-name search works like this. If no file of that name exists in the print folder, the original `fileName` comes back untouched, so the common case looks exactly as it does today. Otherwise the name is split with `Path.GetFileNameWithoutExtension` and `Path.GetExtension`. The search tries " (2)", " (3)" and so on before the extension until `File.Exists` reports a free slot. Numbering starts at 2 because the unnumbered file is effectively the first copy, which is the convention people know from file managers.

There are edge cases in the name itself. A name without an extension, such as "report", becomes "report (2)", since `GetExtension` returns an empty string. A name with several dots, such as "archive.tar.gz", becomes "archive.tar (2).gz", because only the last extension is split off. That is acceptable for spooled PDFs. If a caller passes a name with a relative directory part, `GetFileNameWithoutExtension` would drop that part, so I keep it with `Path.GetDirectoryName` and recombine. `GetDirectoryName` gives an empty string for a bare name, and `Path.Combine` with an empty first part just returns the second part, so bare names are unaffected. I coalesce a null result to `string.Empty` to be safe.

If the print folder does not exist yet, `File.Exists` is false for the first candidate and the original name is used. `SaveFile` still creates the directory before writing, as it does now. So the very first print on a fresh machine behaves exactly as before.

There is a race. Two prints could run at the same moment with the same name, both see the same slot as free, and the later `File.Create` would replace the earlier file. I could avoid that by opening with `FileMode.CreateNew` and retrying, but that would mean `PrintService` writing the file itself instead of going through the shared writer, which is the point of the current design. This is a single-user terminal host where prints come from UI actions, so a check-then-write is a fair trade. I will mention the limit in the helper's comment only if it becomes relevant. For now the documentation says the name is the first one still free.

Nothing else about `Print` changes. The stream is still copied from its current position, still disposed inside `Print`, and the console line keeps the "Printed: " prefix followed by the path actually written. That path is now the numbered one when a collision happened, which is the one difference a caller would notice.

Several comments need updating. The header comment describes `PrintService` as putting the PDF in the print folder, and it should now say that earlier jobs are kept under numbered names. The summary on `PrintService` gives the spool location as LocalApplicationData/print/{file}, which stops being the whole truth once numbering exists, so I extend it. The comment in `SaveFile` about `File.Create` replacing files stays correct and stays put.

A test should pin down four things. A first print of "invoice.pdf" lands at print/invoice.pdf. A second print with the same name lands at print/invoice (2).pdf and leaves the first file's bytes intact. A third lands at "invoice (3).pdf". And a call to `SaveFile` outside printing, with a name that already exists, still overwrites. A case for an extensionless name should confirm "report (2)", and each test should also confirm that the stream is disposed after `Print` returns.

@@ -3,7 +3,8 @@
  * registers with DependencyService: culture switching, orientation, quitting, JPEG rotation, file
  * saving and printing. SaveFile is the shared file writer. PrintService calls it directly to put
  * the PDF in the print folder under LocalApplicationData, then disposes the caller's stream and
- * reports the path on the console.
+ * reports the path on the console. Unlike SaveFile, printing never replaces an earlier job: when
+ * the name is taken, the PDF goes under the first free numbered name, such as "invoice (2).pdf".
  */
 using System;
 using System.Globalization;
@@ -79,7 +80,7 @@
 
         public string SaveFile(Stream data, string fileName, string folder)
         {
-            string strFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
+            string strFolder = GetFolder(folder);
             Directory.CreateDirectory(strFolder);
             string strPath = Path.Combine(strFolder, fileName);
             // File.Create replaces any file of the same name, and copying starts at the stream's
@@ -90,20 +91,57 @@
             }
             return strPath;
         }
+
+        /// <summary>
+        /// The folder under LocalApplicationData that SaveFile writes to for the given folder name.
+        /// It is not created here.
+        /// </summary>
+        internal static string GetFolder(string folder)
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), folder);
+        }
     }
 
     /// <summary>
     /// A printer is a device this machine has not: the PDF is spooled to
-    /// LocalApplicationData/print/{file}.
+    /// LocalApplicationData/print/{file}. An earlier job of the same name is kept, and the new
+    /// one is spooled as "{name} (2){ext}", "{name} (3){ext}" and so on, whichever is free first.
     /// </summary>
     public class PrintService : IPrintService
     {
+        private const string PrintFolder = "print";
+
         public void Print(Stream inputStream, string fileName)
         {
-            string strPath = new Dependency().SaveFile(inputStream, fileName, "print");
+            string strName = GetFreeName(Dependency.GetFolder(PrintFolder), fileName);
+            string strPath = new Dependency().SaveFile(inputStream, strName, PrintFolder);
             // The stream is disposed here, so the caller must not use it after Print.
             inputStream.Dispose();
             Console.WriteLine("Printed: " + strPath);
         }
+
+        /// <summary>
+        /// Gives fileName itself when no file of that name is in strFolder yet, otherwise the first
+        /// of "name (2).ext", "name (3).ext" and so on that is still free. A directory part of
+        /// fileName is kept as it is.
+        /// </summary>
+        private static string GetFreeName(string strFolder, string fileName)
+        {
+            if (!File.Exists(Path.Combine(strFolder, fileName)))
+            {
+                return fileName;
+            }
+            string strDirectory = Path.GetDirectoryName(fileName) ?? string.Empty;
+            string strBase = Path.GetFileNameWithoutExtension(fileName);
+            string strExtension = Path.GetExtension(fileName);
+            for (int i = 2; ; i++)
+            {
+                string strCandidate = Path.Combine(strDirectory, strBase + " (" + i + ")" + strExtension);
+                if (!File.Exists(Path.Combine(strFolder, strCandidate)))
+                {
+                    return strCandidate;
+                }
+            }
+        }
     }
 }
